The COPY parser accepts any statement that has a target and at least one option, whatever that option is. COPY t CSV therefore parses although it never says whether data goes in or out, and COPY t FROM 'a' TO 'b' parses although it says both. Tools that use the parser to validate scripts need a way to reject such statements. Please add an opt-in setting on the parser that makes COPY succeed only with exactly one FROM or TO clause. It must be off by default, so that existing callers and derived dialects keep today's results.

CopyStatement decides whether it has a statement with one flag, hasOptions. The flag becomes true as soon as any option has been added to the list, and the check after the loop asks for nothing more before it calls CreateCopyStatement. FROM and TO are themselves parsed as options, so the check treats them no differently from CSV or BINARY.

For COPY t CSV, the target is t and the list holds one CSV clause. hasOptions is true, so a statement node comes back with no source or destination. For COPY t FROM 'a' TO 'b', the list holds two clauses that contradict each other, and the same check passes. A consumer that wants to validate scripts has to discover both cases later by inspecting the node.

I don't want to tighten the rule for everyone. Derived parsers build on this one: one overrides CopyStatement and also calls the base version, and another overrides CopyOptions and returns the base result. Either could depend on the lenient behaviour, so the stricter rule has to be something a caller turns on. A public boolean property, RequireSingleCopyDirection, does that. Because it defaults to false, the condition reduces to hasOptions alone for everyone who leaves it unset.

The harder part is recognising a direction clause. By the time CopyStatement sees an option, its static type is only IPgCopyOption. Testing for a concrete node class would tie the check to whatever CreateCopyFromOrToClauseOption happens to build, and a derived parser may well build something else. Instead, CopyFromOrToClauseOption stores the node it returns in a private field, and CopyStatement compares each option with that field by reference. An override that passes the base result through unchanged keeps the same reference, so it still counts.

I put the comparison in a protected virtual method, IsCopyDirectionOption. A dialect that has its own source or destination clause, or that wraps the node, can override it and return true for its own types. The decision on the count goes into a second protected virtual method, AcceptsCopyDirections, which returns true when the setting is off or when the count is exactly 1. That keeps the condition in CopyStatement short and lets a dialect with a different rule replace only that part.

With the setting on, COPY t CSV reaches the check with hasOptions true and directionCount 0, so no statement is created in that pass. COPY t FROM 'a' TO 'b' arrives with directionCount 2 and is refused as well. COPY t FROM 'f' CSV has two options but a directionCount of 1, so it is accepted and produces the same node as before. With the setting off, all three inputs succeed as they do today.

A refused pass takes the path that already exists for a target with no options: it falls through to the retry without BINARY, or to overall failure. That introduces a subtle problem. Today a pass that collects any option returns at once, so the options list is always still null when a retry begins. Once a pass can collect options and then be refused, its list would survive into the next pass, and AddBinding would append to it.

COPY BINARY t CSV shows this with the setting on. The first pass takes t as the target, collects the CSV clause and is refused with a count of 0. If the next pass then found a target and options of its own, the resulting statement would also carry the CSV clause from the abandoned reading. I therefore set options to null and directionCount to 0 just before the loop's flag is initialised, so every pass starts clean. With the setting off this has no effect, because a pass that fails has no options to discard.

I considered refusing the second direction clause inside the loop and ending the list there. That would leave TO 'b' unread and return a statement for COPY t FROM 'a', which hides the mistake and hands the rest to whatever parses next. Rejecting the whole statement is clearer. I also leave the position of the clause alone: COPY t CSV FROM 'f' has exactly one direction and still passes. Ordering is a separate question, and this setting shouldn't quietly answer it.

The field holds on to the last direction node for as long as the parser lives, which is one small reference. A stale value shouldn't cause a false match, because a later option would have to be the very same object. That assumes the Create methods build a new node on each call, which is probably the case. One limit concerns the script parser: it creates its nested PgParser with two constructor arguments only, so the nested parser stays lenient until someone decides to pass the setting on.

When the strict rule refuses a statement, CopyStatement returns null like any other failed rule. I add no message of my own, since the token tracking has no entry for a clause that is missing. Which position the final error points at still has to be checked, and it may well be a token near the end of the statement. The file header and the summary of CopyStatement both describe what makes the rule succeed, so both need to mention the setting.

Tests should parse COPY t CSV, COPY t FROM 'a' TO 'b' and COPY t FROM 'f' CSV with the setting off and on. All three should succeed when it is off, and only the last when it is on. COPY BINARY t FROM 'f' should succeed under the strict rule with its binary token still set, and COPY BINARY t CSV should fail. A further case should use a derived parser whose CopyOptions returns the base result, to confirm that the reference comparison survives the override.

@@ -6,7 +6,8 @@
  * sub-rules a fragment cut from that cursor. A failed attempt is rolled back, and the rule resets
  * to the root index it recorded before returning null. A successful rule calls SyncParent before
  * returning. Alternatives are tried in a fixed order and the first success wins, so reordering
- * them changes what input parses.
+ * them changes what input parses. RequireSingleCopyDirection is off by default. When it is on,
+ * CopyStatement also rejects an option list that does not hold exactly one FROM or TO clause.
  */
 namespace Miberia.Pg.Sql.Parser
 {
@@ -25,9 +26,22 @@
 	public partial class PgParser:SqlParser
 	{
 		/// <summary>
+		/// Holds the node that CopyFromOrToClauseOption returned last. CopyStatement sees every
+		/// option only as an IPgCopyOption, so it recognises a FROM or TO clause by this reference.
+		/// </summary>
+		private IPgCopyOption copyDirectionOption;
+		/// <summary>
+		/// When true, COPY parses only if its options hold exactly one FROM or TO clause. Example:
+		/// COPY t CSV and COPY t FROM 'a' TO 'b' are both rejected, while COPY t FROM 'f' CSV is
+		/// accepted. The default is false, which accepts any non-empty option list. The position
+		/// of the clause among the options is not checked.
+		/// </summary>
+		public bool RequireSingleCopyDirection { get; set; }
+		/// <summary>
 		/// Succeeds only when a target and at least one option follow COPY. Example: COPY BINARY t
 		/// FROM 'f' matches COPY, then BINARY, then t as the target, then FROM 'f' as the only
-		/// option, giving a statement whose binaryToken is set.
+		/// option, giving a statement whose binaryToken is set. The options must also satisfy
+		/// AcceptsCopyDirections, which matters only when RequireSingleCopyDirection is on.
 		/// </summary>
 		protected virtual ISqlTopLevelStatement CopyStatement(in Fragment<Token> s)
 		{
@@ -39,6 +53,8 @@
 			IPgCopyTargetOrSource target = null;
 			IPgCopyOption option = null;
 			IList<IPgCopyOption> options = null;
+			// directionCount is the number of FROM and TO clauses read in the current pass.
+			int directionCount = 0;
 			int optionCount = 0;
 			// binaryToken is still null here and at the later copy, so the retry without BINARY
 			// always runs with a null binary token.
@@ -120,6 +136,10 @@
 						c.c.Commit();
 						target = targetOrSource;
 						
+						// A pass can collect options and still be rejected for its directions, so
+						// each pass starts without the options and the count of the one before.
+						options = null;
+						directionCount = 0;
 						bool hasOptions = false;
 						// optionCount follows the list length after each successful option, and
 						// SetLength below fixes the list at that count.
@@ -143,12 +163,17 @@
 							// where the list gets filled.
 							global::Zenletia.Matchine.Runtime.MatcherOps.AddBinding<IPgCopyOption, IPgCopyOption>(ref options, option);
 							
+							if (this.IsCopyDirectionOption(option))
+							{
+								directionCount++;
+							}
 							hasOptions = true;
 							optionCount = options == null ? 0 : options.Count;
 						}
-						// At least one option is required. A target with nothing after it fails
-						// here and falls through to the retry or to overall failure.
-						if (hasOptions)
+						// At least one option is required. A target with nothing after it, or with
+						// a number of FROM and TO clauses that is not accepted, fails here and
+						// falls through to the retry or to overall failure.
+						if (hasOptions && this.AcceptsCopyDirections(directionCount))
 						{
 							global::Zenletia.Matchine.Runtime.MatcherOps.SetLength<IPgCopyOption>(options, optionCount);
 							c.c.SyncParent();
@@ -485,6 +510,23 @@
 			
 			c.c.SyncParent();
 			return this.CreateCopyColumnOption(tableName, columnList);
+		}
+		/// <summary>
+		/// Tells whether an option that was just read is a FROM or TO clause. A dialect that adds
+		/// its own source or destination clause, or wraps the node, can override this to have that
+		/// clause counted too.
+		/// </summary>
+		protected virtual bool IsCopyDirectionOption(IPgCopyOption option)
+		{
+			return option != null && object.ReferenceEquals(option, copyDirectionOption);
+		}
+		/// <summary>
+		/// Decides whether a COPY statement may have the given number of FROM and TO clauses. Any
+		/// number is accepted unless RequireSingleCopyDirection is on, which demands exactly one.
+		/// </summary>
+		protected virtual bool AcceptsCopyDirections(int directionCount)
+		{
+			return !RequireSingleCopyDirection || directionCount == 1;
 		}
 		/// <summary>
 		/// Reads FROM or TO followed by an expression or a COPY FROM option, and keeps the keyword
@@ -546,7 +588,9 @@
 						c.c.Commit();
 						element = expressionOrCopyFromOption;
 						c.c.SyncParent();
-						return this.CreateCopyFromOrToClauseOption(aToken, element);
+						// The node is remembered so that IsCopyDirectionOption can recognise it.
+						copyDirectionOption = this.CreateCopyFromOrToClauseOption(aToken, element);
+						return copyDirectionOption;
 					}
 				}
 				// toTried lets TO be tested only once. When FROM matched but its operand failed,
